GetComparer returns null for SByte, UInt16, UInt32, UInt64 and Single values, because the scalar tables have no entry for them. A rule on an unsigned counter or a single-precision reading therefore cannot be evaluated, even though the same number held as Int64 or Double can. Support these five types for Equal, NotEqual, LessThan, LessThanEqual and MoreThan, with the same inclusive and strict meanings the other numbers have. A negative threshold against an unsigned value should give an answer, not an exception, and a Single should equal a threshold written with the same decimal digits. List and NotList stay as they are.

GetComparer looks a comparer up by the exact runtime type of the value. Its own comment spells out the consequence: a Single or a UInt32 finds no entry in any table and the result is null. The lookup itself is sound, and the visible Equal case simply returns null when TryGetValue fails. The gap lies in what the tables contain, so that is where I want to close it.

Take a UInt32 value of 4000000000 and an Equal rule with the threshold 4000000000. Today the lookup for typeof(UInt32) yields null and there is nothing to invoke. What a caller does with null still has to be checked, but it probably skips the rule, so the condition is silently never tested. With an entry that leads to LongEquals, both sides become the Int64 4000000000 and the comparison returns true.

The tempting shortcut is to make GetComparer fall back to a wider type when the exact one is missing. I decide against it. The method promises exact matching, and a fallback would hide the choice of wider type in a place separate from the tables. Explicit entries keep each table a complete statement of what it supports, and any type I do not list keeps its present answer.

The next question is which function each type should use. A dedicated comparer per type, converting both sides to that type, would follow the pattern of the Byte functions, but it behaves badly for unsigned values. Converting a threshold of -1 to UInt32 raises OverflowException, although "more than -1" has an obvious answer for any unsigned number. LongEquals and LongLessOrEqual convert both arguments to Int64, and every SByte, UInt16 and UInt32 fits there, so these three types can share them without loss.

For example, a UInt32 value of 7 under MoreThan with a threshold of -1 gets no comparer at present. Under the new entry in hy the call becomes the negation of LongLessOrEqual. The test 7 <= -1 is false, so the negation is true and the rule matches. Under the new entry in hx the same pair gives false. Neither path throws, which is the main gain from widening.

UInt64 cannot take the same route, because its upper half lies above Int64.MaxValue and the conversion would overflow on a perfectly valid value. Decimal holds the whole UInt64 range exactly and takes negative thresholds too, so I pair it with DecimalEquals and DecimalLessOrEqual. Double would also avoid the overflow, but it rounds large integers, and two different counters could then compare as equal.

Single needs functions of its own. Sending it through the Double comparers looks natural but gives a surprising Equal: the value 0.1f widened to double is about 0.10000000149, which differs from the double 0.1, so a rule for 0.1 would never match. FloatEquals converts both sides to Single instead. The threshold 0.1 becomes 0.1f and the comparison is true. FloatLessOrEqual does the same for ordering, so a reading of 0.1f also counts as not greater than 0.1.

Narrowing the threshold has a price. A threshold with more digits than Single can carry is rounded first, so 16777217 becomes 16777216 and equals the reading 16777216f. I accept that, since a Single reading cannot express the difference anyway. NaN follows ordinary floating-point rules: it equals nothing and is not less than or equal to anything, so the negated entries in hy and ia match it. A NaN reading therefore satisfies MoreThan, and I note that in the comment on FloatLessOrEqual so it does not come as a surprise.

Fractional thresholds also deserve a thought. Convert.ChangeType rounds a double to the nearest integer when the target is Int64, with halves going to the even neighbour, so a threshold of 2.5 becomes 2 for a UInt32 and then equals the value 2. With Decimal the fraction survives, so a UInt64 value of 2 does not equal 2.5. The rounding is what LongEquals already does for an Int64 value, and I do not want to change that shared function for the sake of new types.

The entries have to appear in hw, hx, hy, hz and ia alike, otherwise a type would work for one condition and vanish for another. In hx and hz I use the inclusive functions, as the Byte entry beside them does, so LessThan treats the boundary the same way for these types. In hy and ia I follow the surrounding lambdas that negate the base function. The list tables remain Guid only: their threshold is a set, and supporting numbers there would need a decision about the element type of that set.

Two comments need care. The one inside GetComparer names Single and UInt32 as types without an entry, which stops being true, so it needs other examples; Char and DateTimeOffset serve, as neither is in any table. It should also say that the numeric types get null for List and NotList. The summary above the tables ought to explain why the unsigned types share wider comparers, since an entry pairing UInt32 with LongEquals may otherwise look like a slip. Callers will notice only that a comparer comes back where null did, and that the public Comparers dictionary exposes the extra entries.

A test should ask for a comparer for each of the five types under each of the five scalar conditions and check that none is null. It should pin the boundary, where a value equal to its threshold matches LessThan and LessThanEqual but not MoreThan. Beyond that I want UInt32 7 against -1, UInt64.MaxValue against itself, 0.1f against the double 0.1, and a NaN reading under Equal and MoreThan. List and NotList should still yield null for all five types.

@@ -43,7 +43,17 @@
                 return (System.Int32)Convert.ChangeType(s, typeof(System.Int32)) == threshold;
             return parms.hv((System.Double)Convert.ChangeType(s, typeof(System.Double))) == threshold;
         }
+        /// <summary>
+        /// Also serves SByte, UInt16 and UInt32, whose whole range fits in Int64, so a negative
+        /// threshold against an unsigned value is compared instead of raising OverflowException.
+        /// </summary>
         static bool LongEquals(object s, object t, ValidatorParams parms) => (System.Int64)Convert.ChangeType(s, typeof(System.Int64)) == (System.Int64)Convert.ChangeType(t, typeof(System.Int64));
+        /// <summary>
+        /// Both sides are narrowed to Single rather than widened to Double, so a value of 0.1f
+        /// equals a threshold held as the double 0.1. Threshold digits beyond Single precision are
+        /// rounded away first.
+        /// </summary>
+        static bool FloatEquals(object s, object t, ValidatorParams parms) => (System.Single)Convert.ChangeType(s, typeof(System.Single)) == (System.Single)Convert.ChangeType(t, typeof(System.Single));
         /// <summary>
         /// Non-strings become null under the as cast, and Compare treats two nulls as equal, so two
         /// non-string arguments match. Case is ignored under the invariant culture.
@@ -76,6 +86,11 @@
             return parms.hv((System.Double)Convert.ChangeType(s, typeof(System.Double))) <= threshold;
         }
         static bool LongLessOrEqual(object s, object t, ValidatorParams parms) => (System.Int64)Convert.ChangeType(s, typeof(System.Int64)) <= (System.Int64)Convert.ChangeType(t, typeof(System.Int64));
+        /// <summary>
+        /// Narrows both sides to Single, as FloatEquals does. NaN is never less than or equal to
+        /// anything, so the negated form used for MoreThan matches it.
+        /// </summary>
+        static bool FloatLessOrEqual(object s, object t, ValidatorParams parms) => (System.Single)Convert.ChangeType(s, typeof(System.Single)) <= (System.Single)Convert.ChangeType(t, typeof(System.Single));
         static bool DoubleLessOrEqual(object s, object t, ValidatorParams parms) => (System.Double)Convert.ChangeType(s, typeof(System.Double)) <= (System.Double)Convert.ChangeType(t, typeof(System.Double));
         static bool DecimalLessOrEqual(object s, object t, ValidatorParams parms) => (System.Decimal)Convert.ChangeType(s, typeof(System.Decimal)) <= (System.Decimal)Convert.ChangeType(t, typeof(System.Decimal));
         static bool DateTimeLessOrEqual(object s, object t, ValidatorParams parms) => (System.DateTime)s <= (System.DateTime)t;
@@ -99,10 +114,18 @@
         /// greater-than, and ia negates equality. In both, an entry that wraps a never-match
         /// function becomes always-match, while Byte[] and String in hy use NeverMatches directly.
         /// ib and id, mapped to List and NotList, accept only Guid.
+        /// SByte, UInt16 and UInt32 share the Int64 comparers. UInt64 can exceed Int64 and uses the
+        /// Decimal ones, which hold its whole range exactly. LessThan is inclusive for these types
+        /// too, as it is for the other numbers.
         /// </summary>
         static readonly Dictionary<Type, ComparerDelegate>
         hw = new Dictionary<Type, ComparerDelegate>
         {
+            {typeof(System.SByte), LongEquals },
+            {typeof(System.UInt16), LongEquals },
+            {typeof(System.UInt32), LongEquals },
+            {typeof(System.UInt64), DecimalEquals },
+            {typeof(System.Single), FloatEquals },
             {typeof(System.Byte), ByteEquals },
             {typeof(System.Byte[]), NeverMatches },
             {typeof(System.Boolean), BoolEquals },
@@ -118,6 +141,11 @@
         },
         hx = new Dictionary<Type, ComparerDelegate>
         {
+            {typeof(System.SByte), LongLessOrEqual },
+            {typeof(System.UInt16), LongLessOrEqual },
+            {typeof(System.UInt32), LongLessOrEqual },
+            {typeof(System.UInt64), DecimalLessOrEqual },
+            {typeof(System.Single), FloatLessOrEqual },
             {typeof(System.Byte), ByteLessOrEqual },
             {typeof(System.Byte[]), NeverMatches },
             {typeof(System.Boolean), BoolLessThan },
@@ -133,6 +161,11 @@
         },
         hy = new Dictionary<Type, ComparerDelegate>
         {
+            {typeof(System.SByte), (s,t,parms)=>!LongLessOrEqual(s, t, parms) },
+            {typeof(System.UInt16), (s,t,parms)=>!LongLessOrEqual(s, t, parms) },
+            {typeof(System.UInt32), (s,t,parms)=>!LongLessOrEqual(s, t, parms) },
+            {typeof(System.UInt64), (s,t,parms)=>!DecimalLessOrEqual(s, t, parms) },
+            {typeof(System.Single), (s,t,parms)=>!FloatLessOrEqual(s, t, parms) },
             {typeof(System.Byte), (s,t,parms)=>!ByteLessOrEqual(s, t, parms) },
             {typeof(System.Byte[]), NeverMatches },
             {typeof(System.Boolean), (s,t,parms)=>!BoolLessThan(s, t, parms) },
@@ -148,6 +181,11 @@
         },
         hz = new Dictionary<Type, ComparerDelegate>
         {
+            {typeof(System.SByte), LongLessOrEqual },
+            {typeof(System.UInt16), LongLessOrEqual },
+            {typeof(System.UInt32), LongLessOrEqual },
+            {typeof(System.UInt64), DecimalLessOrEqual },
+            {typeof(System.Single), FloatLessOrEqual },
             {typeof(System.Byte), ByteLessOrEqual },
             {typeof(System.Byte[]), NeverMatches },
             {typeof(System.Boolean), BoolLessThan },
@@ -163,6 +201,11 @@
         },
         ia = new Dictionary<Type, ComparerDelegate>
         {
+            {typeof(System.SByte), (s,t,parms)=>!LongEquals(s, t, parms) },
+            {typeof(System.UInt16), (s,t,parms)=>!LongEquals(s, t, parms) },
+            {typeof(System.UInt32), (s,t,parms)=>!LongEquals(s, t, parms) },
+            {typeof(System.UInt64), (s,t,parms)=>!DecimalEquals(s, t, parms) },
+            {typeof(System.Single), (s,t,parms)=>!FloatEquals(s, t, parms) },
             {typeof(System.Byte), (s,t,parms)=>!ByteEquals(s, t, parms) },
             {typeof(System.Byte[]), NeverMatches },
             {typeof(System.Boolean), (s,t,parms)=>!BoolEquals(s, t, parms) },
@@ -207,9 +250,9 @@
         /// </summary>
         public static ComparerDelegate GetComparer(this RuleType condition, Type type)
         {
-            // Lookups use the exact Type with no fallback to a wider or base type, so a Single or
-            // UInt32 value finds no entry in any table and yields null. String also yields null
-            // for List and NotList.
+            // Lookups use the exact Type with no fallback to a wider or base type, so a Char or
+            // DateTimeOffset value finds no entry in any table and yields null. String and the
+            // numeric types also yield null for List and NotList.
             switch (condition)
             {
                 case RuleType.Equal: return Comparers[RuleType.Equal].TryGetValue(type, out var equalComparer) ? equalComparer : null;
